When a rewarded video is requested but cannot be shown, the game gives no sign of it. The continue button is hidden and, in continue mode, the game-over countdown is probably left waiting for a close that never comes. The failure should be reported and the continue flow should resume.

Today showRewardedVideo sets isForContinue, hides the continue button and only then looks at adHandler. If adHandler is null, because setAdHandler was never called, the method does nothing further and logs nothing. If adHandler exists but has no video loaded, it still subscribes the callbacks and calls adHandler.Show(AdType.video). Whether that call ever raises the closed event is uncertain. In continue mode, Update only calls restartContinue once videoClosed becomes 1. So if no video ever plays, the Counter under _continuePanel is probably never told to carry on, and the player is left on a game-over screen with the button gone.

I want a failed start to behave like a close without a reward, since Update already treats that case properly. In continue mode it calls restartContinue, which clears both flags and calls continu on the Counter. Outside continue mode it leaves things as they are. I am adding a small private helper that logs a warning with the reason and, when isForContinue is set, calls restartContinue. Both failure branches in showRewardedVideo use it. I considered restoring the continue button instead. But showContinueButton only shows it when a video is loaded, and it calls adHandler.isVideoLoaded() without a null check, so that would do nothing when no video is loaded and would throw when adHandler is null. Checking isVideoLoaded before Show is safe, because showContinueButton already relies on that call.

The checks run after hideContinueButton(1f), so the button still hides as before, and they run before the callbacks are subscribed. A failed attempt therefore does not set eventHandlerSet, and a later successful attempt still subscribes. When the video is loaded, the path is unchanged: the flags are cleared and Show is called. A test should cover three calls. showRewardedVideo(true) with no handler set should end in one Counter.continu call and one warning. showRewardedVideo(false) with no video loaded should log only. With a video loaded, Show should still be called.

For example, take showRewardedVideo(true) with adHandler null. Today the button hides and nothing else happens. With the change, it logs "Rewarded video not shown: no AdInitializer has been set through setAdHandler" and the countdown resumes. Now take showRewardedVideo(false) with a handler but no loaded video. Today Show is called anyway. With the change, Show is skipped and the message says no video is loaded.

@@ -193,6 +193,19 @@
         _continuePanel.GetComponentInChildren<Counter>().continu();
     }
 
+    /// <summary>
+    /// Called when a rewarded video cannot be started. Logs why and, in continue mode, resumes the
+    /// continue countdown as an unrewarded close would, so the game-over flow is not left waiting.
+    /// </summary>
+    void abortRewardedVideo(string reason)
+    {
+        Debug.LogWarning("Rewarded video not shown: " + reason);
+        if (isForContinue)
+        {
+            restartContinue();
+        }
+    }
+
     public void activateRewardForVideo()
     {
         videoSeen = true;
@@ -328,7 +341,15 @@
         isForContinue = _isForContinue;
         hideContinueButton(1f);
        
-        if (adHandler != null)
+        if (adHandler == null)
+        {
+            abortRewardedVideo("no AdInitializer has been set through setAdHandler");
+        }
+        else if (!adHandler.isVideoLoaded())
+        {
+            abortRewardedVideo("no video is loaded");
+        }
+        else
         {
             if(!eventHandlerSet)
             {
